A payment request row keeps bank details for RMB, USD and HKD in nine separate text columns, and whoever fills the row must pick the right three by hand. A slip can put one currency's account number beside another's bank, and nothing objects. Let callers store a whole bank account by currency code, refusing unknown currencies. Existing columns and direct writes must keep working.

The File table holds bank details as three parallel triples: bank, account number and account name, once each for RMB, USD and HKD. Each part is its own string column, and the class only declares those columns; its header says outright that nothing here fills values. The rule that three particular columns belong together therefore lives only in a comment. Every caller that fills a row has to carry that rule itself, by naming three matching constants out of nine that differ in a few letters.

Suppose a caller wants to store the USD account "Bank A", "001", "Account A" and writes the bank and name under the USD constants but the number under BANKACCOUNTNOHKD_FIELD. Today all three assignments succeed, because every one of these columns exists and takes a string. The USD number stays unset and the HKD number holds "001". On a payment request that is a costly mistake, and it surfaces only if somebody reads the printed result closely. If the caller gives the account once together with "USD", all three values go to the USD columns and the HKD ones are not touched.

I want this next to the table layout, since this class already owns the column names and the grouping. Building the names by gluing the currency onto a prefix would be shorter, but it would bypass the constants and turn a mistyped currency into a complaint about a missing column. A plain switch over the three codes keeps the constants as the only source of names and lets me reject a bad code in its own terms. The method needs nothing from the DataSet instance, only the row, so it can be static, and it works equally on a row from a deserialized set as long as that table has the same columns.

The codes match exactly. "USD" is accepted, while "usd", "EUR" and null all reach the default branch and throw ArgumentException before any column is written, so the row keeps what it had. I prefer that to guessing at case, because I have not checked what form callers hold their currency in; they probably need to map it to one of the three codes first. Filling one currency leaves the other two alone, so a row can still carry all three accounts, and a second call for the same currency simply overwrites the first.

No column, name, type or ordinal changes, so the payment form that creates this DataSet through its default constructor gets the same table as before, and direct writes through the constants stay valid. The header comment does have to change, because it would no longer be true that nothing here fills values. A test should store a different account for each of the three codes in one row and check all nine columns, then pass an unknown code to a filled row and check both the exception and that the nine values are unchanged.

@@ -3,8 +3,8 @@
  * 65 string columns, each named by one of the public constants. Callers use the constants to reach
  * the table and its columns, so a value is written under the same name that later reads use. The
  * deserialization constructor skips BuildDataTables and restores whatever tables and columns were
- * serialized. The only state is the DataSet's own Tables collection, and nothing here adds rows or
- * fills values.
+ * serialized. The only state is the DataSet's own Tables collection. Nothing here adds rows, and
+ * the only values written are the bank details a caller passes to SetBankAccount.
  */
 namespace DormeVan.Common.Data
 {
@@ -179,7 +179,7 @@
         FileColumns.Add(AMOUNTDETAIL_FIELD, typeof(System.String));
         // Bank details come as three parallel triples of bank, account number and account name,
         // for RMB, USD and HKD. Each part is its own column, so one row can carry all three
-        // currencies.
+        // currencies. SetBankAccount writes one whole triple, chosen by currency code.
         FileColumns.Add(BANKACCOUNTBANKRMB_FIELD, typeof(System.String));
         FileColumns.Add(BANKACCOUNTNORMB_FIELD, typeof(System.String));
         FileColumns.Add(BANKACCOUNTNAMERMB_FIELD, typeof(System.String));
@@ -217,5 +217,34 @@
         // only table added, it is also Tables[0].
         Tables.Add(tblFile);
       }
+
+      /// <summary>
+      /// Writes one bank account into the three columns of the given currency, so that bank, number
+      /// and name always land in the same triple. The codes are RMB, USD and HKD, matched exactly.
+      /// Any other code throws ArgumentException and leaves the row as it was.
+      /// </summary>
+      public static void SetBankAccount(DataRow row, string currency, string bank, string accountNo, string accountName)
+      {
+        switch (currency)
+        {
+          case "RMB":
+            row[BANKACCOUNTBANKRMB_FIELD] = bank;
+            row[BANKACCOUNTNORMB_FIELD] = accountNo;
+            row[BANKACCOUNTNAMERMB_FIELD] = accountName;
+            break;
+          case "USD":
+            row[BANKACCOUNTBANKUSD_FIELD] = bank;
+            row[BANKACCOUNTNOUSD_FIELD] = accountNo;
+            row[BANKACCOUNTNAMEUSD_FIELD] = accountName;
+            break;
+          case "HKD":
+            row[BANKACCOUNTBANKHKD_FIELD] = bank;
+            row[BANKACCOUNTNOHKD_FIELD] = accountNo;
+            row[BANKACCOUNTNAMEHKD_FIELD] = accountName;
+            break;
+          default:
+            throw new ArgumentException("Unknown bank account currency: " + currency, "currency");
+        }
+      }
    }
 }
